The downloader raises a progress event for every packet, but a listener has no way to ask how far the download has got. The byte counters are kept internally and never reach callers, so a UI can name the current file but cannot draw a progress bar or show a rate.

Let callers read, at any time, the bytes done, size and whole percentage for the current file and for the whole list, plus the current download speed in bytes per second. Unknown sizes should read as 0 percent, a percentage should never exceed 100, and speed should be 0 while paused or idle. Existing events and their order must stay as they are.

The worker already does the hard part of progress reporting. After every successful read it adds the byte count to mCurrentFileProgress and mTotalProgress, and then posts a ProgressChanged report. The trouble is that these counters, along with mCurrentFileSize and mTotalSize, are private fields, and the report carries only a code and a file index. A handler learns that something moved, but not by how much.

The wrapper class around this downloader turns SupportsProgress on and subscribes to ProgressChanged, so the cost of the size pass is being paid already. It also reads CurrentFile.Name during a run, which tells me that reading state from the downloader inside a handler is the accepted way of working here. Whether the wrapper passes progress on to a UI afterwards still has to be checked, but at present it could only pass on the bare event.

I could put the numbers into the event arguments instead. That would mean a new delegate type for ProgressChanged, and the wrapper attaches a plain EventHandler to it, so the subscription would stop compiling. Read-only properties next to CurrentFile fit the existing pattern and leave every subscription alone. I choose those: progress, size and percentage for the current file and for the total, and one speed.

Exposing the fields raises a threading question that private use never did. The worker writes them while another thread, typically the one that called Start, reads them. They are long values, and a plain read or write of a long is not guaranteed to be atomic in a 32-bit process, so a reader could see half of an old value and half of a new one. I use Interlocked.Read in the getters and Interlocked.Add or Interlocked.Exchange on the worker side. The plain zeroing in Start can stay, because it happens before RunWorkerAsync.

A consequence worth documenting is that a property gives the latest value, not the value at the moment the report was posted. If the handler runs late on a UI thread, the first ProgressChanged may already find two packets counted. For a progress bar that is what one wants, and the property comment says so.

The current-file values also need better reset points. Today mCurrentFileProgress goes back to 0 only once the response is open, which is after FileDownloadAttempting has been posted. With the values public, a handler for the second file's attempt could see the second file's name beside the first file's bytes. So downloadFile now resets the progress and takes file.Size as the provisional size before it posts that report. Start clears both as well, otherwise the size pass of a second run would show leftovers from the previous one.

The total needs one correction to be useful. The size pass adds file.Size for each entry, and an entry whose size could not be found out contributes 0. Take a first file of 1000 bytes and a second of unknown size whose download response then announces 2500. Under the present lines mTotalSize stays 1000 while mTotalProgress climbs to 3500, which as a percentage would be 350. With the new lines, opening the second response adds 2500 minus 0 to the total, giving 3500.

For that list the total percentage reads 100 after the first file, drops to 28 when the second response opens, and rises to 100 again. A bar that steps back is not pretty, but it is honest about what was learned, and the alternative is a bar stuck at 100 while most of the data is still to come. The correction only runs when SupportsProgress is set, so without it the total remains 0 as the field's comment promises.

The same correction helps very large files. The size pass casts the requested size to int, so a length beyond the int range can wrap to a negative number and pull the total below zero. The percentage helper treats any size of 0 or less as unknown and returns 0, and once the response opens, adding the difference between the real length and file.Size brings the total back to the true figure. I leave the cast alone, since FileInfo.Size is a public int.

Percentages are whole numbers from integer division. A single file of 10000 bytes read in full packets of 4096 gives 40, then 81, then 100. I cap the result at 100 because a response without a length falls back on file.Size, and that number may be smaller than what actually arrives. An empty file stays at 0 percent, as there is no size to divide by.

For the speed, dividing all bytes by all elapsed time would react too slowly and would mix in the size pass. I sample instead: bytes accumulate until at least SpeedSampleMS, which is 1000 ms, has gone by, and then the rate is published and a new sample begins. If 2048000 bytes arrive in a sample of 1250 ms, the speed reads 1638400. The sample starts just before the file loop and carries on across files, because a list of small files that each take less than a second would otherwise never publish any rate.

Pausing needs care. The loop sleeps DefaultSleepMS at a time while mIsPaused is set, and counting that time would make the first rate after a resume far too low. I restart the sample after each sleep, so the reading after a resume covers active time only. The getter itself returns 0 whenever the downloader is not busy or is paused, which means a StateChanged handler called from Pause sees 0 straight away rather than after the next poll. It also covers the end of a run with no extra clearing.

One limit remains: a read that blocks on a stalled connection leaves the last published speed in place until the read returns, and the next sample then includes the stall. A timer could decay the value, but that adds a second thread to a class that has managed with flags and one worker. For time I use Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps and is precise enough for samples of a second.

Tests should run against a small local HTTP server. One should check that a 10000-byte file ends with progress and size both 10000 and 100 percent. Another should cover the 1000 plus 2500 case with the second size withheld until the download, expecting a final total of 3500. Others should check that the second file's FileDownloadAttempting never shows the first file's bytes when the worker is held at the request, that with SupportsProgress off the total size and percentage stay 0, and that the speed reads 0 while paused and after Completed. The existing event order deserves an assertion too, since none of this should move it.

@@ -25,6 +25,7 @@
     {
         const int DefaultPackageSize = 4096;                //接收一个数据包的大小
         const int DefaultSleepMS = 100;                     //暂停时挂起时间(ms)
+        const int SpeedSampleMS = 1000;                     //统计下载速度的间隔(ms)
 
         /// <summary>
         /// 下载文件信息
@@ -81,9 +82,14 @@
         private long mCurrentFileSize = 0;          //当前文件大小(byte)
         /// <summary>
         /// Only summed when SupportsProgress is set; otherwise it stays 0 for the whole run.
+        /// Corrected when a response gives a length other than the one that was summed.
         /// </summary>
         private long mTotalSize = 0;                //所有文件大小(byte)
         private long mTotalProgress = 0;            //所有文件已下载(byte)
+        private long mDownloadSpeed = 0;            //最近一次统计的下载速度(byte/s)
+        // The sample in progress; only the worker touches these two.
+        private long mSpeedSampleBytes = 0;         //本次统计已下载(byte)
+        private int mSpeedSampleStart = 0;          //本次统计开始时间(ms)
         private bool mIsBusy = false;
         private bool mIsPaused = false;
         private bool mCancelRequested = false;
@@ -114,6 +120,66 @@
             // After a run the download loop leaves mFileNr at Files.Count, so this returns null
             // once every file is done.
             get { return (mFileNr >= 0 && mFileNr < mFiles.Count) ? mFiles[mFileNr] : null; }
+        }
+
+        // The worker updates the values below while other threads read them, so they are read with
+        // Interlocked. They give the latest state, which may be ahead of the event being handled.
+
+        /// <summary>
+        /// 当前文件已下载(byte)
+        /// </summary>
+        public long CurrentFileProgress
+        {
+            get { return Interlocked.Read(ref mCurrentFileProgress); }
+        }
+
+        /// <summary>
+        /// 当前文件大小(byte), 0表示未知
+        /// </summary>
+        public long CurrentFileSize
+        {
+            get { return Interlocked.Read(ref mCurrentFileSize); }
+        }
+
+        /// <summary>
+        /// 当前文件下载百分比(0-100), 大小未知时为0
+        /// </summary>
+        public int CurrentFilePercentage
+        {
+            get { return getPercentage(CurrentFileProgress, CurrentFileSize); }
+        }
+
+        /// <summary>
+        /// 所有文件已下载(byte)
+        /// </summary>
+        public long TotalProgress
+        {
+            get { return Interlocked.Read(ref mTotalProgress); }
+        }
+
+        /// <summary>
+        /// 所有文件大小(byte): stays 0 unless SupportsProgress is set. A file of unknown size is
+        /// missing from it until its download starts.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return Interlocked.Read(ref mTotalSize); }
+        }
+
+        /// <summary>
+        /// 所有文件下载百分比(0-100), 大小未知时为0
+        /// </summary>
+        public int TotalPercentage
+        {
+            get { return getPercentage(TotalProgress, TotalSize); }
+        }
+
+        /// <summary>
+        /// 下载速度(byte/s), 暂停或空闲时为0
+        /// </summary>
+        public long DownloadSpeed
+        {
+            get { return (mIsBusy && !mIsPaused) ? Interlocked.Read(ref mDownloadSpeed) : 0; }
         }
 
         public MyDownloaderImpl()
@@ -139,6 +205,9 @@
             mFileNr = 0;
             mTotalSize = 0;
             mTotalProgress = 0;
+            mCurrentFileProgress = 0;
+            mCurrentFileSize = 0;
+            mDownloadSpeed = 0;
 
             mWorker = new BackgroundWorker();
             mWorker.WorkerReportsProgress = true;
@@ -222,10 +291,12 @@
                     {
                         mFiles[i].Size = (int)requestFileSize(mFiles[i].Path);
                     }
-                    mTotalSize += mFiles[i].Size;
-                }
-            }
-
+                    Interlocked.Add(ref mTotalSize, mFiles[i].Size);
+                }
+            }
+
+            // One sample may span several files, so a list of small files still gets a speed.
+            beginSpeedSample();
             // Cancel is checked between files here and between packets inside downloadFile.
             for (mFileNr = 0; mFileNr < mFiles.Count && !mCancelRequested; ++mFileNr)
             {
@@ -325,8 +396,48 @@
             }
         }
 
+        private static int getPercentage(long progress, long size)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+            // More bytes than announced can arrive when the size was only an estimate.
+            return (int)Math.Min(100, progress * 100 / size);
+        }
+
+        /// <summary>
+        /// 重新开始统计下载速度
+        /// </summary>
+        private void beginSpeedSample()
+        {
+            Interlocked.Exchange(ref mDownloadSpeed, 0);
+            mSpeedSampleBytes = 0;
+            mSpeedSampleStart = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// 累计已下载字节, 每隔SpeedSampleMS更新一次下载速度
+        /// </summary>
+        private void addSpeedSample(int byteCount)
+        {
+            mSpeedSampleBytes += byteCount;
+            int now = Environment.TickCount;
+            // TickCount wraps around; the unchecked difference is still right when it does.
+            int elapsed = unchecked(now - mSpeedSampleStart);
+            if (elapsed >= SpeedSampleMS)
+            {
+                Interlocked.Exchange(ref mDownloadSpeed, mSpeedSampleBytes * 1000 / elapsed);
+                mSpeedSampleBytes = 0;
+                mSpeedSampleStart = now;
+            }
+        }
+
         private void downloadFile(FileInfo file)
         {
+            // Reset before the report, so its handlers never see the previous file's numbers.
+            Interlocked.Exchange(ref mCurrentFileProgress, 0);
+            Interlocked.Exchange(ref mCurrentFileSize, file.Size);
             mWorker.ReportProgress(0, new object[] { Report.FileDownloadAttempting, mFileNr });
 
             string localPath = getLocalPath(file);
@@ -344,8 +455,13 @@
             {
                 // Falls back to the size from FileInfo or the size pass when the response has no
                 // length.
-                mCurrentFileSize = response.ContentLength > 0 ? response.ContentLength : file.Size;
-                mCurrentFileProgress = 0;
+                long size = response.ContentLength > 0 ? response.ContentLength : file.Size;
+                Interlocked.Exchange(ref mCurrentFileSize, size);
+                if (mSupportsProgress)
+                {
+                    // The size pass counted file.Size; swap it for the length now known.
+                    Interlocked.Add(ref mTotalSize, size - file.Size);
+                }
                 mWorker.ReportProgress(0, new object[] { Report.FileDownloadStarted, mFileNr });
 
                 byte[] buffer = new byte[DefaultPackageSize];
@@ -358,6 +474,8 @@
                         // While paused no bytes are read; the loop polls every DefaultSleepMS
                         // until resumed or cancelled.
                         Thread.Sleep(DefaultSleepMS);
+                        // Keeps the paused time out of the speed measured after a resume.
+                        beginSpeedSample();
                         continue;
                     }
 
@@ -368,8 +486,9 @@
                         break;
                     }
                     fs.Write(buffer, 0, readCount);
-                    mCurrentFileProgress += readCount;
-                    mTotalProgress += readCount;
+                    Interlocked.Add(ref mCurrentFileProgress, readCount);
+                    Interlocked.Add(ref mTotalProgress, readCount);
+                    addSpeedSample(readCount);
                     // One report per packet: a 10000-byte file gives three reports (4096, 4096,
                     // 1808).
                     mWorker.ReportProgress(0, new object[] { Report.ProgressChanged, mFileNr });
